A watchdog timer reset warning that arrives while another robot dialog is open is dropped completely, and the efuse is never enabled again. Such warnings should still skip their dialog, but the efuse should be re-enabled either way, so the robot does not stay in that state.

Today ShowRobotWarningDialog returns at once when the shared _dialog slot is taken, so warnings never stack on top of a firmware, warning or protection dialog. The efuse step for RobotWarningState.WatchdogTimerReset sits after the dialog's await, and the comment there says it does not run on the early return. That comment describes a gap. The UI rule is reasonable: a second dialog should not appear. The device step, though, has nothing to do with whether the user saw the warning. Tying it to the dialog means a watchdog reset reported while a firmware or protection dialog is up leaves the efuse disabled until some later discovery happens to report the reset again.

I want to keep the no-stacking rule and only split the efuse handling from the dialog. I pull the watchdog check and the EnableEfuseAsync call into one private helper. Both exits of the method then call it: the early-return branch and the normal path after the dialog closes. Another option is to queue the dropped warning and show it once the slot frees. That would need changes in every firmware and protection method's finally block, and it would change what the user sees, so it is more than this needs. The helper keeps the original inline comment about rediscovery, so the one condition lives in one place.

On the normal path the order stays the same: the efuse is still enabled only after the warning dialog has closed. On the skipped path it is enabled right away, before the method returns. It probably needs checking that enabling the efuse while a firmware update dialog is open does no harm. Non-watchdog warnings behave exactly as today on both paths. I update the early-return comment and the trailing comment to match.

Examples: a WatchdogTimerReset warning arrives while a FirmwareUpdateDialog holds _dialog. Today the method returns and EnableEfuseAsync is never called. Afterwards it is called once and the method returns without showing anything. A RobotWarningDialog-bound warning of any other state in the same situation returns with no call, both before and after. A test should pin exactly those two cases, plus the normal path calling EnableEfuseAsync once, after the dialog closes.

@@ -365,9 +365,10 @@
     public static async Task ShowRobotWarningDialog(XamlRoot root, RobotWarning robotWarning)
     {
         // Warnings never replace an open dialog; a warning that arrives while another dialog is
-        // shown is dropped.
+        // shown is dropped, but a watchdog reset still gets its efuse enabled.
         if (_dialog != null)
         {
+            await EnableEfuseAfterWatchdogResetAsync(robotWarning);
             return;
         }
 
@@ -407,8 +408,12 @@
             }
         }
 
-        // This runs only after the warning dialog has closed. It does not run when the method
-        // returned early because another dialog was open.
+        // When the warning is shown, the efuse is enabled only after its dialog has closed.
+        await EnableEfuseAfterWatchdogResetAsync(robotWarning);
+    }
+
+    private static async Task EnableEfuseAfterWatchdogResetAsync(RobotWarning robotWarning)
+    {
         if (robotWarning.State == RobotWarningState.WatchdogTimerReset)
         {
             await RobotManager.Instance.EnableEfuseAsync(); // enable here because watchdog reset gets reported with each
